Removing supplier catalogue numbers for a configured part only works one number at a time. A part with several numbers from the same supplier needs a separate SAP request and exchange record for each, and a fault halfway leaves the caller to work out what was done. Callers should be able to pass several catalogue numbers for one part and supplier and have them go out together. Blank entries are ignored and repeats sent once. If nothing usable remains, report success with a message and send nothing. The log and fault messages should name the numbers when there are several. Single-number calls must behave exactly as today.

The request type already carries an array. The present code declares mycodes as a DeleteBPCodesTypeRow array, gives it a fixed length of one, fills slot zero and assigns it to MyCodes. The comment above it says as much: SAP takes an array of codes, but this method always deletes exactly one link. So the restriction does not come from the service contract. It comes from the method signature, which accepts a single CatalogueNo string.

The cost falls on anyone who has more than one number to remove. The existing caller builds a fresh instance of this class and passes one part number, one card code and one substitute along with the order id. To remove three numbers that way, a caller has to make three calls. Per the header comment, each of those saves its own DataExchange record and sends its own request, and the caller has to combine three Response objects.

Take part P-100, supplier V200 and the numbers A1 and A2. Today that is two calls, each producing a MyCodes array with one row: V200, P-100, A1 and then V200, P-100, A2. If the second call faults, the first has already gone through as a separate request. With the new form it is one call, and MyCodes holds both rows in the order given.

I want the single-number method to keep its name, parameters and results, because existing code depends on it. The least disruptive shape is an overload of DeleteBPCodes whose third parameter is a sequence of strings. A string does not convert to a sequence of strings, so a call that passes a string variable still binds to the existing method. Only a bare null literal in that position would become ambiguous, and that is not a call anyone has reason to write.

Both public methods then hand an array of rows to one private method that holds the present body. I prefer that to having the new overload loop over the old method. A loop would be shorter, but it would keep the separate requests and records, which is the very thing that is awkward. It would also force me to invent a rule for merging several responses into one.

I also consider accepting ready-made DeleteBPCodesTypeRow objects, which would allow different parts and suppliers in one request. That pushes a service contract type onto callers, and the fault message, which names one ConfiguredPartNo, would stop making sense. One part and one supplier matches how the class is used now, so I stay with that.

Row construction moves to a small helper so the mapping exists once: the supplier goes to CardCode, the part to ItemCode and the catalogue number to Substitute. These are the same three assignments as today. The single-number method calls the helper once and passes whatever it was given, including a blank value, so its request does not change.

The sequence overload does tidy its input. A list assembled from several records can easily contain empty entries or the same number twice, and a blank Substitute identifies no link. I drop entries that are null, empty or whitespace, and I send each remaining value once. For the input A1, A2, A1 and an empty string, the result is two rows, A1 and A2. The comparison is exact, so a1 and A1 count as different numbers, and I do not trim. Deciding that two spellings mean the same link would be a guess about the stored data.

After that filtering the list may be empty. Sending a request with no rows would depend on how the service treats an empty MyCodes, which I do not want to rely on. The sensible place to stop is right after the configuration checks, next to the branch that treats a disabled service as success. There I set Success to true, put a short text in Message and return before the try block starts, so nothing is recorded or sent. The text lets a caller tell this apart from a real deletion.

Putting that check after the configuration branches is deliberate. A missing configuration still gives a failure even when the list is empty, and a disabled service still returns success without a message. The single-number method always passes exactly one row, so it can never reach the new branch.

The messages need some attention. On a fault with a reason, the present text reads "Error on Deleting PartNos : P-100  : " followed by the reason, and a similar line goes into MessageLog. With one row that is adequate. With several, it would not say which numbers were in the request that failed. I add a helper that returns the bare part number for one row and the part number followed by the numbers in parentheses otherwise, so the fault text begins "Error on Deleting PartNos : P-100 (A1, A2)  : ". For one row the strings are character for character what they are now.

On the other path, the summary in MessageLog currently shows a heading and, when SAP gives a non-empty success value, that value. For more than one row I add a line after the heading with the part and the numbers sent. It says sent, not deleted, because the confirmation carries one success value for the whole request and the line is written before that value is checked. For the same reason I do not try to report a result per number. Whether SAP removes some rows before raising a fault on another still has to be checked on the service side, so the comment on the overload only promises one answer for the whole list.

A null sequence is a caller mistake, and the standard library's own argument exception from the filtering step is clear enough. The rows are materialised before the private method runs, so any failure while reading the caller's sequence surfaces straight away and does not leave a half-processed exchange behind. The header comment also has to change, since it describes removing one link with a single-row request, and the comment about always deleting exactly one link goes away with the code it describes.

Tests should pin the compatibility first: a single number yields one row with the same three values, and a fault yields the same message as today. Then they should cover A1, A2, A1 and a blank giving two rows in one request, with the summary line and the fault text naming A1 and A2. An all-blank list against an enabled configuration should return success with a message and create no exchange record, and the same list without a configuration should still fail.

@@ -1,12 +1,14 @@
 /*
- * Removes one supplier catalogue-number link for a configured part in SAP Business One.
+ * Removes one or more catalogue-number links of one supplier for a configured part in SAP
+ * Business One. Several links go out together in the same request.
  * DeleteBPCodes checks the "DeleteBPCodes" SAPB1 service configuration and saves an in-process
- * DataExchange record. It then sends a single-row DeleteBPCodesType request, with the company code
+ * DataExchange record. It sends one DeleteBPCodesType request, a row per link, with the company code
  * read once in the constructor. SOAP fault details and other exceptions become response messages.
  * A finally block records the outcome, the request and response XML, and the message log through
  * CommonUtils, using the repositories the constructor built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORDEMEX.eCommerce.Repositories;
 using NORDEMEX.eCommerce.Repositories.EntityFramework;
@@ -97,6 +99,67 @@
         /// </summary>
         public Response DeleteBPCodes(string ConfiguredPartNo, string Supplier, string CatalogueNo, int orderId)
         {
+            // The value is passed on as given, even when it is blank.
+            DeleteBPCodesTypeRow[] rows = new DeleteBPCodesTypeRow[]
+            {
+                CreateDeleteRow(ConfiguredPartNo, Supplier, CatalogueNo)
+            };
+
+            return SendDeleteBPCodes(ConfiguredPartNo, rows, orderId);
+        }
+
+        /// <summary>
+        /// Sends one row for each catalogue number of the same part and supplier, all in a single
+        /// request with a single DataExchange record. Blank numbers are skipped and repeated
+        /// numbers are sent once, in the order given. Numbers are compared exactly, without
+        /// trimming or ignoring case. The response covers the list as a whole, not each number.
+        /// When no number is left, Success is true, Message says so and nothing is sent.
+        /// </summary>
+        public Response DeleteBPCodes(string ConfiguredPartNo, string Supplier, IEnumerable<string> CatalogueNos, int orderId)
+        {
+            DeleteBPCodesTypeRow[] rows = CatalogueNos
+                .Where(catalogueNo => !string.IsNullOrWhiteSpace(catalogueNo))
+                .Distinct()
+                .Select(catalogueNo => CreateDeleteRow(ConfiguredPartNo, Supplier, catalogueNo))
+                .ToArray();
+
+            return SendDeleteBPCodes(ConfiguredPartNo, rows, orderId);
+        }
+
+        /// <summary>
+        /// Builds the SAP row that identifies one link between a part and a supplier catalogue
+        /// number.
+        /// </summary>
+        private static DeleteBPCodesTypeRow CreateDeleteRow(string ConfiguredPartNo, string Supplier, string CatalogueNo)
+        {
+            return new DeleteBPCodesTypeRow
+            {
+                CardCode = Supplier,
+                ItemCode = ConfiguredPartNo,
+                Substitute = CatalogueNo
+            };
+        }
+
+        /// <summary>
+        /// Names the part for the messages. The catalogue numbers are added only when the request
+        /// holds more than one row.
+        /// </summary>
+        private static string DescribeRequest(string ConfiguredPartNo, DeleteBPCodesTypeRow[] rows)
+        {
+            if (rows.Length <= 1)
+            {
+                return ConfiguredPartNo;
+            }
+
+            return ConfiguredPartNo + " (" + string.Join(", ", rows.Select(row => row.Substitute)) + ")";
+        }
+
+        /// <summary>
+        /// Checks the service configuration, sends all rows in one request and records the
+        /// exchange. Both public DeleteBPCodes methods end here.
+        /// </summary>
+        private Response SendDeleteBPCodes(string ConfiguredPartNo, DeleteBPCodesTypeRow[] rows, int orderId)
+        {
             Response response = new Response();
             response.Success = false;
             DateTime latestServiceConfigurationUpdate = new DateTime(1900, 1, 1);
@@ -121,6 +184,14 @@
             {
                 // A disabled service is treated as success, and nothing is recorded or sent.
                 response.Success = true;
+                return response;
+            }
+            else if (rows.Length == 0)
+            {
+                // Only a list of catalogue numbers can end up empty. There is nothing to delete,
+                // so nothing is recorded or sent.
+                response.Success = true;
+                response.Message = "No catalogue numbers to delete for PartNo : " + ConfiguredPartNo;
                 return response;
             }
 
@@ -151,21 +222,11 @@
                 // a note and reports success.
                 if (NORDEMEXSapServiceClient != null)
                 {
-                    // SAP takes an array of codes, but this method always deletes exactly one
-                    // link.
-                    DeleteBPCodesTypeRow[] mycodes = new DeleteBPCodesTypeRow[1];
-                    DeleteBPCodesTypeRow row = new DeleteBPCodesTypeRow
-                    {
-                        CardCode = Supplier,
-                        ItemCode = ConfiguredPartNo,
-                        Substitute = CatalogueNo
-                    };
-                    mycodes[0] = row;
-
+                    // SAP takes an array of codes, so all links travel in the same request.
                     sapRequest = new DeleteBPCodesType
                     {
                         Company = companyCode,
-                        MyCodes = mycodes
+                        MyCodes = rows
                     };
 
                     // The request is serialized before the call, so it is kept even if the call
@@ -178,6 +239,12 @@
                     responseMessage = commonUtils.ObjectToXmlString(m_DeletePartNosConfirmationResponse);
 
                     MessageLog.AppendLine("------ Summary -------</br>");
+
+                    // SAP confirms the request as a whole, so the log lists what was sent.
+                    if (rows.Length > 1)
+                    {
+                        MessageLog.AppendLine("Catalogue numbers sent for PartNo : " + DescribeRequest(ConfiguredPartNo, rows) + "</br>");
+                    }
 
                     // A null or empty success value leaves Success false with no message.
                     if (m_DeletePartNosConfirmationResponse.success != null && m_DeletePartNosConfirmationResponse.success.Any())
@@ -230,8 +297,9 @@
                                         // message log, and the exchange is marked LastRunFailed.
                                         string reason = reader.ReadElementString();
                                         logger.Error("Error : " + reason);
-                                        response.Message = "Error on Deleting PartNos : " + ConfiguredPartNo + "  : " + reason;
-                                        MessageLog.AppendLine("<b style='color: red;'>Error on Deleting PartNos : " + ConfiguredPartNo + " : " + reason + "</b></br>");
+                                        string failedRequest = DescribeRequest(ConfiguredPartNo, rows);
+                                        response.Message = "Error on Deleting PartNos : " + failedRequest + "  : " + reason;
+                                        MessageLog.AppendLine("<b style='color: red;'>Error on Deleting PartNos : " + failedRequest + " : " + reason + "</b></br>");
                                         dataExchangeDeletePartNo.Status = DataExchangeStatusType.LastRunFailed;
 
                                         break;
